Typing a caption for a scatter report component sends the whole configuration to the host on every keystroke, so the host is handed every half-typed caption. The host should get the caption once typing pauses, and at once when the user presses Enter or leaves the caption box. Text still waiting when the panel is disposed must be sent, not lost. If the host loads new values while text is waiting, the loaded values win and nothing is sent back. The check box should keep reporting immediately, along with the newest caption text.

The caption handler writes the text into m_XConfig, rewrites ContainerID, and then, if m_bForceUpdate is true, calls UpdateCompPropConfig on the host straight away. EditValueChanged follows the text as it is typed, so the host hears about every intermediate state. The check box handler has the same shape, but a check box changes once per click, so there the immediate call is right.

Take a panel whose configuration is loaded with an empty caption, and a user who types Flow. Under the present lines the host receives four calls, with Caption set to F, Fl, Flo and Flow. Only the last one means anything to the user. What the host does with each call is its own affair, but it probably stores the element and refreshes some view of the report, so three of those four rounds are wasted and may show as flicker.

With the new lines the same typing starts a 400 millisecond timer on the first letter and restarts it on each of the next three. If the letters come closer together than that, the host receives one call, with Caption set to Flow, once the timer runs out. A user who stops for a second after Fl gets a call with Fl and later one with Flow, which is reasonable because a pause is the moment to show progress.

I keep writing to m_XConfig immediately and delay only the call to the host. The alternative is to delay the whole handler, but then the element would lag behind the editor, and a check box click in that gap would send an outdated caption. With the element always current, any push is complete whatever triggers it, and a late push never has to read the editor. That matters most during disposal.

Another option is to drop the push on typing altogether and send only when the box loses focus. That is simpler, but it takes away the live feedback the present code gives, and someone who types and then just looks at the report would see nothing happen. A pause-based push keeps the feedback and drops the noise, so leaving the box becomes a shortcut and not the only trigger.

Enter is the other shortcut. Someone who presses it expects the value to be taken, and waiting out the timer would feel sluggish. The key handler looks at the key and does not mark it as handled, so whatever Enter otherwise does in that editor is left alone. Both shortcuts do nothing when no push is waiting, so tabbing through an untouched caption box sends nothing to the host.

The check box still sends at once, and its push stops the timer first. If the box changes while caption text is waiting, one call carries both values and no second identical call follows. When the user gets there by clicking, the caption box usually loses focus first, so the caption goes out in its own call and the check box in the next. That is two meaningful calls and both are correct.

Loading needs care. Suppose the user has typed Flow and the host loads a configuration with Caption set to Depth before the timer runs out. Loading puts Depth into the editor and, through the handler, into m_XConfig. If the timer were left running it would then push Depth back to the host, which is exactly the echo that loading with pushing switched off is meant to avoid. So SetPropConfig stops the timer just before it turns pushing on again.

I also consider sending the waiting text before the load, and decide against it. The host would receive Flow while it is in the middle of handing over Depth, and the panel would end up showing Depth while the host might have stored Flow. Dropping the waiting text leaves both sides in agreement. It costs at most the last unsent typing, and only when a load lands inside that short window.

The position of the stop within SetPropConfig is deliberate. It comes after the attributes are read and parsed, so a configuration that throws halfway does not silently discard what the user typed. The waiting push then still goes out when the timer fires, because it was scheduled while pushing was on and the timer handler does not look at m_bForceUpdate again.

Disposal is where a delay can lose data. Today the host has every letter by the time the panel goes away; with a timer, the last letters could vanish with it. I send any waiting push at the top of Dispose(bool), before the components are released, because a parent control that disposes its children also comes through there. The risk is a call into a host that is itself being torn down. It only happens when text is really waiting, but it still has to be checked that the host accepts a call at that point.

The timer is a Windows Forms timer owned by the components container. The field for that container already exists and Dispose(bool) already releases it, so creating the container in InitializeComponent is enough to have the timer cleaned up. Such a timer ticks on the UI thread, so the host is called on the same thread as now and neither m_XConfig nor the editors need locking. The timer's Enabled property also says whether a push is waiting, so no separate flag can drift out of step with it.

Gathering the host call into one method changes where a wrong host shows up. A host that does not implement IRepCallProp still causes InvalidCastException, but for the caption it now surfaces from the timer tick, the shortcuts or disposal, not from the keystroke. The comment on m_bForceUpdate names the handlers as the place of the cast, so it has to follow, and the file header has to describe when each value is sent. The arguments of the call and the content of the element stay as they are.

Tests should use a host that records a copy of each element it receives, since the panel passes the same m_XConfig every time. After a load, several quick text changes should give no call at first and exactly one call with the final text once messages have been pumped past the delay. Further cases should cover leaving the box, pressing Enter, toggling the check box with text waiting, disposing with text waiting, and loading with text waiting, where the count must stay at zero. A timer test needs a running message loop, while the disposal and check box cases do not.

@@ -1,8 +1,10 @@
 /*
  * Edits the caption settings of a scatter report component and keeps them in an XML element with
  * UseCaption, Caption and ContainerID children. Each change to the check box or the caption text
- * is written into that element. Once SetPropConfig has run, each change is also pushed to the host
- * through IRepCallProp.UpdateCompPropConfig. SetPropConfig loads values with pushing switched off,
+ * is written into that element. Once SetPropConfig has run, changes are also pushed to the host
+ * through IRepCallProp.UpdateCompPropConfig: the check box at once, the caption text when typing
+ * pauses, when Enter is pressed, when the caption box is left or when the control is disposed.
+ * SetPropConfig drops a caption push that is still waiting and loads values with pushing switched off,
  * so the host is not sent back its own values. The constructor subscribes to a global UI culture
  * event, and Dispose removes that subscription.
  */
@@ -20,7 +22,18 @@
 
         #region Variables
 
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the caption is pushed to the host.
+        /// </summary>
+        private const int CaptionPushDelay = 400;
+
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Runs only while a caption change waits to be pushed, so Enabled tells whether one is
+        /// waiting.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrCaptionPush;
 
         private Guid m_nMSDataSetID;
         private object m_objHost;
@@ -28,8 +41,9 @@
 
         /// <summary>
         /// False until SetPropConfig finishes, so edits made before then change only m_XConfig.
-        /// Once it is true, m_objHost must implement IRepCallProp, or the cast in the handlers
-        /// throws InvalidCastException.
+        /// Once it is true, m_objHost must implement IRepCallProp, or the cast in PushConfig
+        /// throws InvalidCastException. For the caption that happens when the delayed push is
+        /// made, not on the keystroke.
         /// </summary>
         private bool m_bForceUpdate;
 
@@ -40,6 +54,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Done here and not in the public Dispose, because a parent control that disposes its
+            // children reaches only this method. m_XConfig already holds the text, so the editors
+            // are not read.
+            if (disposing)
+                FlushPendingPush();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -49,9 +69,16 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrCaptionPush = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.cbUseCaption.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtRepCompCaption.Properties)).BeginInit();
             this.SuspendLayout();
+            // 
+            // tmrCaptionPush
+            // 
+            this.tmrCaptionPush.Interval = CaptionPushDelay;
+            this.tmrCaptionPush.Tick += new System.EventHandler(this.tmrCaptionPush_Tick);
             // 
             // cbUseCaption
             // 
@@ -83,6 +110,8 @@
             // constructor returns, so it exists before the user can change either editor.
             cbUseCaption.CheckStateChanged += new EventHandler(cbUseCaption_CheckStateChanged);
             edtRepCompCaption.EditValueChanged += new EventHandler(edtRepCompCaption_EditValueChanged);
+            edtRepCompCaption.Leave += new EventHandler(edtRepCompCaption_Leave);
+            edtRepCompCaption.KeyDown += new System.Windows.Forms.KeyEventHandler(edtRepCompCaption_KeyDown);
 
             CreateDefaultConfig();
 
@@ -117,22 +146,66 @@
             // Rewritten on every change as the Guid's default string form, 32 hex digits in
             // 8-4-4-4-12 groups.
             m_XConfig.Element("ContainerID").Value = m_nContainerID.ToString();
+            // One click is one change, so it is pushed at once. m_XConfig also holds any caption
+            // text still waiting, which therefore goes out in the same call.
             if (m_bForceUpdate)
-                ((IRepCallProp)m_objHost).UpdateCompPropConfig(m_nMSDataSetID, Common.Config.MSDataSetComponents.Scatter, m_XConfig);
+                PushConfig();
         }
         private void edtRepCompCaption_EditValueChanged(object sender, EventArgs e)
         {
             m_XConfig.Element("Caption").Value = edtRepCompCaption.Text;
             m_XConfig.Element("ContainerID").Value = m_nContainerID.ToString();
+            // Raised for every keystroke, so the push waits until typing pauses.
             if (m_bForceUpdate)
-            {
-                ((IRepCallProp)m_objHost).UpdateCompPropConfig(m_nMSDataSetID, Common.Config.MSDataSetComponents.Scatter, m_XConfig);
-            }
+                SchedulePush();
+        }
+        private void edtRepCompCaption_Leave(object sender, EventArgs e)
+        {
+            FlushPendingPush();
+        }
+        private void edtRepCompCaption_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // The key is not marked as handled, so Enter keeps its usual effect.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+                FlushPendingPush();
+        }
+        private void tmrCaptionPush_Tick(object sender, EventArgs e)
+        {
+            PushConfig();
         }
 
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Sends m_XConfig to the host now. The timer is stopped first, because this call already
+        /// carries whatever was waiting.
+        /// </summary>
+        private void PushConfig()
+        {
+            tmrCaptionPush.Stop();
+            ((IRepCallProp)m_objHost).UpdateCompPropConfig(m_nMSDataSetID, Common.Config.MSDataSetComponents.Scatter, m_XConfig);
+        }
+
+        /// <summary>
+        /// Sends m_XConfig to the host after CaptionPushDelay. A further call before then starts
+        /// the delay again.
+        /// </summary>
+        private void SchedulePush()
+        {
+            tmrCaptionPush.Stop();
+            tmrCaptionPush.Start();
+        }
+
+        /// <summary>
+        /// Sends a waiting caption change without further delay. Does nothing if none is waiting.
+        /// </summary>
+        private void FlushPendingPush()
+        {
+            if (tmrCaptionPush.Enabled)
+                PushConfig();
+        }
 
         private void CreateDefaultConfig()
         {
@@ -155,6 +228,10 @@
             // handlers update m_XConfig without pushing it to the host.
             cbUseCaption.Checked = bool.Parse(XConfig.Attribute("UseCaption").Value);
             edtRepCompCaption.Text = XConfig.Attribute("Caption").Value;
+            // The loaded values replace any text still waiting. A push left running would only
+            // send the host its own values. Stopped after the load, so a load that throws does not
+            // discard what the user typed.
+            tmrCaptionPush.Stop();
             m_bForceUpdate = true;
         }
 
